Interpolating a path overwrites every external axis, or every wrist axis from Axis4 up, in all records after the first. A user who wants the track spread evenly but has set a positioner axis by hand at each target loses those values.

Let the caller choose, axis by axis, which wrist and external axes keep the values their records already hold, and let that choice be undone. An index that is not such an axis should be refused with false. The choice should survive clearing the list. With nothing chosen, results stay as they are today.

The two interpolate methods treat all their axes alike. InterpolateRobotWristAxes runs its inner loop from Axis4 to the end of the array, InterpolateExtAxesValues runs from index 0 to the end, and each assigns a value computed from the first and last records. Nothing in either loop asks whether the caller wants a particular axis touched. The only choice a caller has is to run the whole method or not run it.

That is too coarse for external axes, because the six of them rarely serve one purpose. One may be a linear track that should glide along with the path, while another turns a workpiece and is set deliberately at each target. Spreading the first is exactly what the list is for. Spreading the second throws away intermediate values that somebody chose, and the arrays are written in place, so the list holds no copy to go back to.

An example shows it. Take three records with segment lengths 0, 10 and 30, so the total is 40 and the cumulative factors are 0.25 and 1. Let AxisA hold 0, 0 and 800, and AxisB hold 0, 90 and 40. Today AxisA becomes 0, 200 and 800, which is wanted. AxisB becomes 0, 10 and 40, so the 90 set at the middle target is gone.

With AxisB marked as kept, the same call still gives 0, 200 and 800 for AxisA, but AxisB stays at 0, 90 and 40. The factor is accumulated outside the axis loop, so passing over one axis has no influence on the fractions used for the others. The same holds for the wrist: keeping Axis5 leaves it alone while Axis4 and Axis6 are spread as before.

A caller could work around this by copying the values out beforehand and writing them back afterwards. That works, but every caller would have to repeat it and know that the arrays are changed in place. The list is the one place that decides what is written to the records, so the exception belongs there. I also prefer not writing a value over writing it and restoring it, since anyone who shares the array then sees no change on a kept axis.

I considered passing a selection array into the interpolate methods. It would need its own length check against the number of axes, and a mismatch would have to share the false result that already means the first record's array has the wrong length. A setting on the list keeps both signatures as they are. The path view code calls InterpolateExtAxesValues without arguments and tests the result, and that call keeps compiling and working as it does now.

A flag on each record is the other obvious candidate, but it answers a different question. It would say that a whole target is fixed, whereas the need here is that one axis is fixed along the whole path. Fixed targets would also raise the question of whether the interpolation should restart from them, which is a larger change in meaning. I leave that alone and stay with a choice per axis.

For storage I use two ArrayList fields of axis indexes, one for the robot and one for the external axes, because the list already uses that type and the axis enumerations are already cast to int for indexing. Both start empty, so Contains is false for every axis and each loop goes on to its existing assignment. Marking removes the index before adding it, so marking twice and then releasing once really does release the axis.

The two methods that set the choice return a bool, in line with how the interpolate methods signal a refusal. The wrist one accepts only indexes from Axis4 up to, but not including, NumberOfAxes, since the axes below Axis4 are never interpolated and accepting them would suggest an effect that does not exist. The external one accepts 0 up to, but not including, its own NumberOfAxes. An index outside the range gives false and leaves the choice as it was.

Clear needs a decision. It resets the total and empties the records, and I leave the kept axes untouched there, because they describe how to interpolate and not what was added. Someone who reuses one list for several paths then sets the option once. The opposite would be defensible too, so the comment on Clear states it plainly, and passing false for an axis is the way to drop it.

Circular points need a word of caution. GetCircPointExternalAxisValues reports a mean of a record and the one before it, and the path view code applies that to the circular target. For a kept axis the mean is now taken from the kept values, so with 0 and 90 the circular point gets 45. Any value the circular target itself had is not part of the list, so the list cannot preserve it. I put this in the comment for the external option, since a caller who needs that value must handle it.

Tests should pin the example above for both settings, including that releasing AxisB brings back 0, 10 and 40 on freshly filled records. They should check that keeping every external axis still returns true and changes nothing, that indexes -1 and NumberOfAxes are refused, that Axis3 is refused for the wrist, and that a kept axis stays kept after Clear. The skip stands ahead of the AxesDiff test, so it applies whatever the difference between the ends is; a case with equal end values and a different middle value is worth having for that reason.

@@ -2,7 +2,8 @@
  * Collects one record per path target in order and spreads robot wrist and external axis values
  * across them in proportion to path length. Callers Add records whose SegmentLength and axis
  * arrays are already set, so TotalLength becomes the sum of all segment lengths. The interpolate
- * methods then rewrite the arrays of every record after the first so that values run from the
+ * methods then rewrite the arrays of every record after the first, leaving out any axis the
+ * caller has marked to be kept, so that values run from the
  * first record's values toward the last record's. The arrays are written in place, so anyone
  * holding a reference to one of them sees the new values. GetCircPointExternalAxisValues and the
  * per-record getters turn the arrays into SDK axis value objects.
@@ -28,6 +29,13 @@
         /// sets it back to zero.
         /// </summary>
         public double TotalLength;
+        /// <summary>
+        /// Indexes of the axes that the interpolate methods leave alone, set through
+        /// KeepRobotWristAxis and KeepExternalAxis. Both start empty, so every axis is
+        /// interpolated unless the caller asks otherwise.
+        /// </summary>
+        private readonly ArrayList KeptRobotAxes = new ArrayList();
+        private readonly ArrayList KeptExternalAxes = new ArrayList();
 
         public PpInterpolateInfo this[int index]
         {
@@ -50,6 +58,48 @@
             List.Add(NewInterpolateInfo);
         }
 
+        /// <summary>
+        /// Chooses whether InterpolateRobotWristAxes leaves one wrist axis as it is in every
+        /// record. Pass false for Keep to have the axis interpolated again. It returns false and
+        /// changes nothing when AxisIndex is not a wrist axis, that is Axis4 or higher.
+        /// </summary>
+        public bool KeepRobotWristAxis(int AxisIndex, bool Keep)
+        {
+            if (AxisIndex < (int)MoveItemDataRobotAxes.Axis4 ||
+                AxisIndex >= (int)MoveItemDataRobotAxes.NumberOfAxes)
+                return false;
+
+            MarkAxis(KeptRobotAxes, AxisIndex, Keep);
+            return true;
+        }
+
+        /// <summary>
+        /// Same as KeepRobotWristAxis, for InterpolateExtAxesValues and any external axis.
+        /// GetCircPointExternalAxisValues still returns the mean of two records for a kept axis,
+        /// so a value of its own on the circular point has to be preserved by the caller.
+        /// </summary>
+        public bool KeepExternalAxis(int AxisIndex, bool Keep)
+        {
+            if (AxisIndex < 0 || AxisIndex >= (int)MoveItemDataExternalAxes.NumberOfAxes)
+                return false;
+
+            MarkAxis(KeptExternalAxes, AxisIndex, Keep);
+            return true;
+        }
+
+        private static void MarkAxis(ArrayList KeptAxes, int AxisIndex, bool Keep)
+        {
+            //Remove first so that an axis is never stored twice
+            KeptAxes.Remove(AxisIndex);
+
+            if (Keep)
+                KeptAxes.Add(AxisIndex);
+        }
+
+        /// <summary>
+        /// Removes all records. The axes marked to be kept are a setting and not part of the
+        /// records, so they stay marked.
+        /// </summary>
         public void Clear()
         {
             //Clear the list
@@ -61,7 +111,8 @@
         /// Rewrites the wrist axes, from Axis4 to the end of the array, of every record after the
         /// first. It returns false and changes nothing when the first record's array length is not
         /// NumberOfAxes. Each record gets the first record's value plus its cumulative length
-        /// fraction times the difference between the first and last records.
+        /// fraction times the difference between the first and last records. Axes marked with
+        /// KeepRobotWristAxis are skipped, so each record holds on to its own value for them.
         /// </summary>
         public bool InterpolateRobotWristAxes()
         {
@@ -104,6 +155,10 @@
 
                     for (int idx = (int) MoveItemDataRobotAxes.Axis4; idx < AxesDiff.Length; idx++)
                     {
+                        // A kept axis is not written at all, not even when its ends are equal.
+                        if (KeptRobotAxes.Contains(idx))
+                            continue;
+
                         if (AxesDiff[idx] != 0)
                             this[i].RobotAxesValuesArray[idx] = this[0].RobotAxesValuesArray[idx] +
                                                                 CompleteFactor*AxesDiff[idx];
@@ -120,7 +175,8 @@
 
         /// <summary>
         /// Uses the same scheme as InterpolateRobotWristAxes, but over all external axes starting
-        /// at index 0, and it is gated on MoveItemDataExternalAxes.NumberOfAxes.
+        /// at index 0, and it is gated on MoveItemDataExternalAxes.NumberOfAxes. The axes it skips
+        /// are those marked with KeepExternalAxis.
         /// </summary>
         public bool InterpolateExtAxesValues()
         {
@@ -153,6 +209,10 @@
 
                     for (int idx = 0; idx < AxesDiff.Length; idx++)
                     {
+                        // A kept axis is not written at all, not even when its ends are equal.
+                        if (KeptExternalAxes.Contains(idx))
+                            continue;
+
                         if (AxesDiff[idx] != 0)
                             this[i].ExternalAxesValuesArray[idx] = this[0].ExternalAxesValuesArray[idx] +
                                                                    CompleteFactor*AxesDiff[idx];
